A configuration host written in managed code has to do the native plumbing itself today. It must turn its delegates into function pointers, keep those delegates alive, provide native memory for the host structure, and read and write a raw character buffer with its own length checks and terminator. Each of these is easy to get wrong. We want to set up such a host from two plain handlers: one that takes the request text and returns the reply text, and an optional one that receives exception reports. Existing native hosts and the current send/receive calls must behave as before.

The exchange has two ends, and only one of them has any help here. On the calling side, lp takes a CmDDKCfgHost pointer and a buffer, checks that the host and its SendReceive pointer are set, and passes the buffer on with a size of 32000 chars. On the answering side there is just the CmDDKCfgHost structure with two IntPtr fields, two delegate types, and a comment suggesting Marshal.GetFunctionPointerForDelegate as one way to fill the fields in.

That comment hides most of the work. An IntPtr does not keep a delegate alive, so a host that converts a temporary delegate and stores the pointer works until the garbage collector removes the delegate, and then fails at some unrelated moment. The structure must also sit at a stable address, because the module functions take it by pointer. Neither requirement shows in the types, so each managed host has to rediscover both.

The buffer is the second trap. SendReceiveFunc receives an IntPtr and a count, and the reply goes over the request in the same memory. Suppose the buffer holds "status" and a host copies in the two chars of "ok" without a terminator. Anyone reading up to the terminator now gets "okatus". Nothing on the host's side of the present code prevents that, since the delegate hands over the bare pointer and leaves the rest to the implementer.

I split the answer into three pieces that follow the existing division. The buffer work belongs in Module1, beside lp, as a function called Answer. Filling in the pointers belongs to CmDDKCfgHost, as a Connect method next to the fields it sets. Ownership of memory and delegates needs an object with a lifetime, so that becomes a small disposable class, ManagedCfgHost, which uses the other two.

The tempting shortcut is to store the delegates in the structure itself, so that the structure keeps them alive. That cannot work: it is sequential and is used through a raw pointer, so it may contain no managed references, and any extra field would change the layout the native side sees. A method adds nothing to the layout, so Connect leaves the structure as two pointers in the same order.

Answer scans for the terminator but never beyond bufferChars, builds a string from what it finds, calls the handler, and copies the reply back with wcsncpy_s. I reuse that function because its stated contract already fits: the count includes the terminator, and an overlong source empties the destination and returns 34. In the example above the request becomes "status", the handler returns "ok", and the count is 3. The third char written is the terminator, so the buffer reads "ok" and the result is true.

The size limit follows from the same contract. With a buffer of 32000 chars, a reply of 31999 chars plus its terminator just fits and is accepted. A reply of 32000 chars needs 32001 places, so the copy is refused, the buffer is emptied and Answer returns false. I prefer that to delivering a shortened reply, because a clipped configuration text could look complete to whoever parses it.

A null reply needs its own meaning, distinct from an empty one. I treat null as the handler declining: Answer returns false and leaves the request text in the buffer. An empty string is a real reply, copied as a single terminator and reported as true. The result of lp then carries the handler's decision, and it is worth saying in the comment on lp that false covers both a missing host and a host without a reply. The comment on wcsncpy_s should also name its other failure value, 22, since Answer turns every nonzero result into false.

Exceptions from the handler are the other case that needs a decision. The handler runs behind a function pointer, and letting an exception unwind through that boundary is not something I want to depend on. ManagedCfgHost therefore catches it, passes it to la, whose stated job is reporting an exception of a send/receive to the host, and returns false. The catch sits in the class and not in Answer because only the class knows which host to report to. An exception thrown by the report handler itself is not caught; I see no sensible place left to send it.

The report handler stays optional. If it is null, Connect stores IntPtr.Zero in ReportException, and the reporting code probably skips an unset pointer just as lp tests for an unset SendReceive; that is worth confirming in a test. The request handler is not optional, because a host that cannot answer has no purpose, so the constructor rejects null with an ArgumentNullException.

Lifetime still needs care from whoever creates the object. The delegates live as long as the ManagedCfgHost does, so it has to be kept until the last call and disposed afterwards. Dispose frees the structure and sets the pointer to null, so passing the Host property to lp afterwards meets its null check. A pointer copied out earlier is invalid by then, and the class comment must say so. I leave out a finalizer deliberately: it could free the structure while a module function still holds the bare pointer, which is worse than a small leak when somebody forgets to dispose.

For existing code nothing moves. MConfigSendReceiveImpl keeps allocating its 32000 chars, copying the request in and calling lp, and it calls la with its exception; none of those signatures change. The delegate types, their calling convention and the field order stay too, so a native host that fills in the pointers itself is unaffected, and so is any managed one that already does the conversion by hand.

Tests can go through lp with a buffer from ph, which exercises the whole path. They should pin down the short reply over a longer request, replies of 31999 and 32000 chars, null against empty, and a throwing handler that yields false and exactly one report containing the exception text. One more should force a garbage collection between construction and the call while the host object is still referenced, because delegate lifetime is the fault that ordinary tests miss.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The native half of the driver kit's configuration exchange (the module functions the managed
-/// classes call): buffer handling and the calls into the configuration host.
+/// classes call): buffer handling, the calls into the configuration host and the answering side
+/// for a host in managed code.
 /// </summary>
 internal static unsafe class Module1
 {
@@ -24,6 +25,7 @@
   /// <summary>
   /// Copies count chars of source (count includes the terminator) into a buffer of destSize chars.
   /// Returns 0 on success; on an overlong source the destination is emptied and 34 (ERANGE) is returned.
+  /// A null pointer or a destination without room gives 22 (EINVAL).
   /// </summary>
   internal static int wcsncpy_s(char* dest, int destSize, char* source, uint count)
   {
@@ -49,7 +51,10 @@
     return 0;
   }
 
-  /// <summary>Hands the request in buffer to the host; the host writes its reply into the same buffer.</summary>
+  /// <summary>
+  /// Hands the request in buffer to the host; the host writes its reply into the same buffer.
+  /// Returns false without a host and when the host gives no reply.
+  /// </summary>
   internal static bool lp(CmDDKCfgHost* host, char* buffer)
   {
     if (host == null || host->SendReceive == IntPtr.Zero)
@@ -58,6 +63,25 @@
     return call((IntPtr)buffer, 32000);
   }
 
+  /// <summary>
+  /// The host's side of lp in managed code: reads the request from buffer, passes it to answer and
+  /// writes the reply over it. Returns false if answer gives null (the request stays in the buffer)
+  /// or if the reply does not fit with its terminator (the buffer is emptied).
+  /// </summary>
+  internal static bool Answer(char* buffer, int bufferChars, Func<string, string> answer)
+  {
+    int length = 0;
+    while (length < bufferChars && buffer[length] != '\0')
+      length++;
+    string reply = answer(new string(buffer, 0, length));
+    if (reply == null)
+      return false;
+    fixed (char* source = reply)
+    {
+      return wcsncpy_s(buffer, bufferChars, source, (uint)(reply.Length + 1)) == 0;
+    }
+  }
+
   /// <summary>Reports an exception of a send/receive to the host.</summary>
   internal static void la(CmDDKCfgHost* host, Exception e)
   {
@@ -93,7 +117,8 @@
 {
   /// <summary>
   /// The configuration host as the native side sees it: the entry points a host fills in
-  /// (function pointers, e.g. from Marshal.GetFunctionPointerForDelegate).
+  /// (function pointers). Connect sets them from delegates; ManagedCfgHost does the whole set-up
+  /// for a host in managed code.
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   internal struct CmDDKCfgHost
@@ -106,6 +131,16 @@
 
     internal IntPtr SendReceive;
     internal IntPtr ReportException;
+
+    /// <summary>
+    /// Sets the entry points from delegates; reportException may be null. The pointers do not keep
+    /// the delegates alive, the caller has to.
+    /// </summary>
+    internal void Connect(SendReceiveFunc sendReceive, ReportExceptionFunc reportException)
+    {
+      SendReceive = Marshal.GetFunctionPointerForDelegate(sendReceive);
+      ReportException = reportException == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(reportException);
+    }
   }
 
   /// <summary>A native window as a handle.</summary>
@@ -119,4 +154,56 @@
   {
     internal int unused;
   }
+
+  /// <summary>
+  /// A configuration host in managed code: owns the native CmDDKCfgHost and answers it with the given
+  /// handlers. Keep the instance until the last call; Host and every copy of it end with Dispose.
+  /// </summary>
+  internal sealed unsafe class ManagedCfgHost : IDisposable
+  {
+    // The native structure holds bare pointers only; these references keep the delegates alive.
+    private readonly CmDDKCfgHost.SendReceiveFunc m_SendReceive;
+    private readonly CmDDKCfgHost.ReportExceptionFunc m_ReportException;
+    private readonly Func<string, string> m_Answer;
+    private CmDDKCfgHost* m_Host;
+
+    /// <summary>answer turns a request into its reply (null: no reply); reportException may be null.</summary>
+    internal ManagedCfgHost(Func<string, string> answer, Action<string> reportException)
+    {
+      if (answer == null)
+        throw new ArgumentNullException("answer");
+      m_Answer = answer;
+      m_SendReceive = OnSendReceive;
+      if (reportException != null)
+        m_ReportException = new CmDDKCfgHost.ReportExceptionFunc(reportException);
+      m_Host = (CmDDKCfgHost*)Module1.ph((uint)sizeof(CmDDKCfgHost));
+      m_Host->Connect(m_SendReceive, m_ReportException);
+    }
+
+    /// <summary>The native structure for the module functions; null after Dispose.</summary>
+    internal CmDDKCfgHost* Host
+    {
+      get { return m_Host; }
+    }
+
+    public void Dispose()
+    {
+      Module1.pe(m_Host);
+      m_Host = null;
+    }
+
+    private bool OnSendReceive(IntPtr buffer, int bufferChars)
+    {
+      try
+      {
+        return Module1.Answer((char*)buffer, bufferChars, m_Answer);
+      }
+      catch (Exception e)
+      {
+        // No exception may leave through the function pointer.
+        Module1.la(m_Host, e);
+        return false;
+      }
+    }
+  }
 }
